The time tracking service does not start when any single True/False or numeric field in AppSettings.txt is malformed. An empty flag, a stray word, or text where a number belongs in any one of roughly twenty positions makes the whole constructor give up. Logic is then never built, and every setting after the bad one keeps its default. The service should still start in that case: the malformed field should keep its usual default, and a log entry should name the field and its position. The cloud check at startup should read the file in the same way.

The constructor reads AppSettings.txt, decodes it with Globals.Decode, splits it on '|' and assigns about seventy properties by position. Every assignment has the form appSettings.Length > n ? appSettings[n] : default. The typed ones wrap the element in Convert.ToBoolean or Convert.ToInt32. Convert.ToBoolean on a string is built on Boolean.Parse, and Convert.ToInt32 on Int32.Parse with the current culture. Both throw FormatException on text they do not accept. The surrounding catch turns any exception into a logged error and a return, so _logic, sap, renova and primavera stay null and the timestamps are never set.

That is far too fragile for a file with this many positions. About twenty fields are parsed strictly. An operator who leaves position 10 empty, or writes "yes" in position 18, gets a service that logs "Error processing App Settings" and then has a null Logic. Code that later reaches through Logic fails in a much less obvious place. The existing comment even admits that fields parsed before the failure keep their values, which means the object ends up half configured.

What I want is simple. For a True/False or number field, a present but unparseable value behaves like an absent one: the property gets the default already written in the ternary, and a log line names the property, the position and the offending text. All remaining positions are still read, Logic is built, and loadParameters and the licence steps run as today. A missing file or a failure to read or decode it should still abort exactly as it does now, because that really does mean the service has no configuration.

I do not want to write TryParse around twenty individual lines. I will move the positional read into small static helpers next to GetAccounts. GetSetting returns the element or the default. GetBoolSetting and GetIntSetting return the default when the position is past the end of the array. They also return the default, after logging, when Boolean.TryParse or Int32.TryParse rejects the text. Boolean.TryParse accepts the same text as Boolean.Parse, and Int32.TryParse(string, out int) uses the same integer style and current culture as Int32.Parse. So every value that parses today gives the same result. The helpers take the property name through nameof, so the log text cannot drift from the property it describes.

The string fields do not need the tolerant path, since they cannot fail. I still route them through GetSetting so that the whole block reads position and default in one shape. This does not change behaviour: a present but empty string field still replaces the default with an empty string, and the comment above the SAP file names stays true.

The decode-and-split step appears twice today, once in the constructor and once in CheckCloud, each with its own File.Exists and ReadAllText. I am pulling it into one ReadAppSettings helper that returns null when the file does not exist and lets read or decode exceptions propagate. In the constructor, null leads to the same else branch and the same "does not exist" message. In CheckCloud, null leaves dbConnectionString empty and useCloud false, as before. Exceptions still reach each method's own catch.

The log prefix needs some care. The existing messages put ClientId in front only when UseCloud is true. The new warnings should follow the same rule. Because UseCloud itself is one of the parsed fields, the prefix has to be computed at the moment each warning is written, not once up front. A private SettingsLogPrefix property returning UseCloud ? ClientId : "" does that, and the constructor passes it into each typed read. Position 1 is therefore logged without a prefix, and positions after 3 carry the client id whenever position 3 was True.

UseCloud is the field I thought about longest. It decides whether the service runs per account. One might argue that a malformed value there should still abort. But CheckCloud already treats a malformed position 3 as "not cloud": the exception is caught, useCloud is set to false, and the list stays empty. Program then builds the single timetrackService(""). Today that constructor throws on the same field and ends up with a null Logic. Letting the constructor fall back to false makes it agree with the decision CheckCloud has already made, rather than producing a service object that cannot work. With the shared helper, CheckCloud gives the same false and empty list for that input. The only difference is that its log entry names the field instead of carrying a FormatException.

One consequence for the catch block: once the typed reads no longer throw, nothing between ReadAppSettings and the end of the block can fail. Any exception that reaches the catch therefore happens before position 3 is read. UseCloud is still false at that point, so the message carries no client id prefix. The comment there currently says "any decode or parse failure" and talks about position 3 having been read. It has to say that only read and decode failures land there. I am leaving the expression itself alone, since it is harmless. The class header and the CheckCloud summary also need a sentence each, because both describe what happens with the file's contents.

Here is a concrete case. Take a file whose position 10 is empty and whose other fields are valid. Today Convert.ToBoolean("") throws at SendAttachEmails. Language, UseSQLLite, SqlConnectionString, UseCloud, TimetrackPortalURL, Pictures, PathSaveBackupFiles and SaveReportsFiles keep what was read, and everything after keeps its initial value. The constructor returns, and service.Logic is null. With the helpers, SendAttachEmails becomes true, the default in its ternary. A line is logged saying the value '' for SendAttachEmails at position 10 was invalid and the default True is used. ForceAbort, TimeToKillThread and everything after are read normally, and Logic is built.

A second case is position 13 holding "abc" with position 3 True and a client id of "c1". Today the catch logs "c1 Error processing App Settings…" and returns. Afterwards TimeToKillThread is 9999, the log line starts with "c1", and the service carries on.

Some things should not move. Defaults keep their exact values, including true for SendAttachEmails, CheckPing and the three processing flags, 9999 for TimeToKillThread and 30 for ToleranceToSendSMS. Positions 4, 9 and 11 stay unread. The order of assignments stays the same, so the prefix logic sees UseCloud exactly when it did before. I also do not add range checks on the numbers: a negative TimeToKillThread parses today and should still parse.

Tests should cover several things. A file with an empty or nonsense value at a boolean position yields that property's default and a non-null Logic. A non-numeric value at position 13 or 21 gives 9999 or 30. Valid True/False text in mixed case still parses as before. A file that is too short still gives the positional defaults. CheckCloud with "maybe" at position 3 returns false with an empty list, and with True still returns true, which the existing start test relies on.

@@ -1,6 +1,8 @@
 /*
  * Sets up the time tracking service for one client. The constructor decodes AppSettings.txt, found
- * next to the entry assembly, splits it on '|' and fills the properties from it. It then builds
+ * next to the entry assembly, splits it on '|' and fills the properties from it. A True/False or
+ * number field that does not parse keeps its default and is logged, so only a missing file or a
+ * failure to read or decode it stops the constructor early. It then builds
  * Logic from the connection string and language, runs loadParameters, creates the SAP, Renova and
  * Primavera helpers, records the service version and applies licence permissions. The static
  * CheckCloud and GetAccounts read the same file to decide whether cloud mode is on, and if it is,
@@ -89,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Prefix for settings log messages, the client id in cloud mode and empty otherwise.
+        /// Evaluated on each use, so it follows UseCloud as soon as position 3 has been read.
+        /// </summary>
+        private string SettingsLogPrefix
+        {
+            get
+            {
+                return UseCloud ? ClientId : "";
+            }
+        }
+
         #region Propriedades
 
         /// <summary>
@@ -268,104 +282,103 @@
             {
                 // Without the file the constructor logs and returns early. That leaves _logic,
                 // sap, renova and primavera null and the timestamps at their defaults.
-                if (File.Exists(pathToExecutable + "\\AppSettings.txt"))
+                // The content goes through Globals.Decode with the exe folder as second
+                // argument and is split on '|'. Each field is read by position, and any
+                // position past the array length falls back to the default given here.
+                // Example: a file with only four fields sets Language, UseSQLLite,
+                // SqlConnectionString and UseCloud, and Pictures becomes the exe folder plus
+                // \Images.
+                string[] appSettings = ReadAppSettings(pathToExecutable);
+                if (appSettings != null)
                 {
-                    string settings = File.ReadAllText(pathToExecutable + "\\AppSettings.txt");
-                    // The content goes through Globals.Decode with the exe folder as second
-                    // argument and is split on '|'. Each field is read by position, and any
-                    // position past the array length falls back to the default after the colon.
-                    // Example: a file with only four fields sets Language, UseSQLLite,
-                    // SqlConnectionString and UseCloud, and Pictures becomes the exe folder plus
-                    // \Images.
-                    string[] appSettings = Globals.Decode(settings, pathToExecutable).Split('|');
-                    Language = appSettings.Length > 0 ? appSettings[0] : "PT";
-                    // Convert.ToBoolean accepts only True or False text, in any case. An empty or
-                    // other value throws FormatException, and the catch below turns that into an
-                    // early return. Fields parsed before the failure keep their values.
-                    UseSQLLite = appSettings.Length > 1 ? Convert.ToBoolean(appSettings[1]) : false;
-                    SqlConnectionString = appSettings.Length > 2 ? appSettings[2] : "";
-                    UseCloud = appSettings.Length > 3 ? Convert.ToBoolean(appSettings[3]) : false;
+                    Language = GetSetting(appSettings, 0, "PT");
+                    // True/False fields accept only True or False text, in any case, and number
+                    // fields only whole numbers. An empty or other value is logged with the field
+                    // name and position, and the field keeps the default given here, so the
+                    // remaining fields are still read and the service still starts.
+                    UseSQLLite = GetBoolSetting(appSettings, 1, false, nameof(UseSQLLite), SettingsLogPrefix);
+                    SqlConnectionString = GetSetting(appSettings, 2, "");
+                    UseCloud = GetBoolSetting(appSettings, 3, false, nameof(UseCloud), SettingsLogPrefix);
                     // Positions 4, 9 and 11 are not read here, so TimetrackPortalURL comes from
                     // position 5.
-                    TimetrackPortalURL = appSettings.Length > 5 ? appSettings[5] : "";
-                    Pictures = appSettings.Length > 6 ? appSettings[6] : pathToExecutable + "\\Images";
-                    PathSaveBackupFiles = appSettings.Length > 7 ? appSettings[7] : pathToExecutable + "\\BD";
-                    SaveReportsFiles = appSettings.Length > 8 ? appSettings[8] : pathToExecutable + "\\ServiceReports";
-
-
-                    SendAttachEmails = appSettings.Length > 10 ? Convert.ToBoolean(appSettings[10]) : true;
-
-                    ForceAbort = appSettings.Length > 12 ? Convert.ToBoolean(appSettings[12]) : false;
-                    // Convert.ToInt32 throws on non-numeric text and leads to the same early
-                    // return. When the field is absent the value is 9999.
-                    TimeToKillThread = appSettings.Length > 13 ? Convert.ToInt32(appSettings[13]) : 9999;
-                    CheckPing = appSettings.Length > 14 ? Convert.ToBoolean(appSettings[14]) : true;
-
-                    OnlyTimeDevices = appSettings.Length > 15 ? Convert.ToBoolean(appSettings[15]) : false;
-                    NeedToProcessPlayAlarm = appSettings.Length > 16 ? Convert.ToBoolean(appSettings[16]) : false;
-                    NeedToProcessEmployeesDeleted = appSettings.Length > 17 ? Convert.ToBoolean(appSettings[17]) : false;
-                    CloseDays = appSettings.Length > 18 ? Convert.ToBoolean(appSettings[18]) : false;
-                    NeedToProcessNotTratedMoviments = appSettings.Length > 19 ? Convert.ToBoolean(appSettings[19]) : true;
-                    NeedToProcessNotTratedTaskMoviments = appSettings.Length > 20 ? Convert.ToBoolean(appSettings[20]) : true;
-                    ToleranceToSendSMS = appSettings.Length > 21 ? Convert.ToInt32(appSettings[21]) : 30;
-                    MovimentsWithouTreatment = appSettings.Length > 22 ? Convert.ToBoolean(appSettings[22]) : true;
-                    MovimentsByCreatedAt = appSettings.Length > 23 ? Convert.ToBoolean(appSettings[23]) : false;
-                    NeedToProcessSAPWS = appSettings.Length > 24 ? Convert.ToBoolean(appSettings[24]) : false;
-
-                    FolderSAPIn = appSettings.Length > 25 ? appSettings[25] : "";
-                    FolderSAPOut = appSettings.Length > 26 ? appSettings[26] : "";
+                    TimetrackPortalURL = GetSetting(appSettings, 5, "");
+                    Pictures = GetSetting(appSettings, 6, pathToExecutable + "\\Images");
+                    PathSaveBackupFiles = GetSetting(appSettings, 7, pathToExecutable + "\\BD");
+                    SaveReportsFiles = GetSetting(appSettings, 8, pathToExecutable + "\\ServiceReports");
+
+
+                    SendAttachEmails = GetBoolSetting(appSettings, 10, true, nameof(SendAttachEmails), SettingsLogPrefix);
+
+                    ForceAbort = GetBoolSetting(appSettings, 12, false, nameof(ForceAbort), SettingsLogPrefix);
+                    // When the field is absent or not a whole number the value is 9999.
+                    TimeToKillThread = GetIntSetting(appSettings, 13, 9999, nameof(TimeToKillThread), SettingsLogPrefix);
+                    CheckPing = GetBoolSetting(appSettings, 14, true, nameof(CheckPing), SettingsLogPrefix);
+
+                    OnlyTimeDevices = GetBoolSetting(appSettings, 15, false, nameof(OnlyTimeDevices), SettingsLogPrefix);
+                    NeedToProcessPlayAlarm = GetBoolSetting(appSettings, 16, false, nameof(NeedToProcessPlayAlarm), SettingsLogPrefix);
+                    NeedToProcessEmployeesDeleted = GetBoolSetting(appSettings, 17, false, nameof(NeedToProcessEmployeesDeleted), SettingsLogPrefix);
+                    CloseDays = GetBoolSetting(appSettings, 18, false, nameof(CloseDays), SettingsLogPrefix);
+                    NeedToProcessNotTratedMoviments = GetBoolSetting(appSettings, 19, true, nameof(NeedToProcessNotTratedMoviments), SettingsLogPrefix);
+                    NeedToProcessNotTratedTaskMoviments = GetBoolSetting(appSettings, 20, true, nameof(NeedToProcessNotTratedTaskMoviments), SettingsLogPrefix);
+                    ToleranceToSendSMS = GetIntSetting(appSettings, 21, 30, nameof(ToleranceToSendSMS), SettingsLogPrefix);
+                    MovimentsWithouTreatment = GetBoolSetting(appSettings, 22, true, nameof(MovimentsWithouTreatment), SettingsLogPrefix);
+                    MovimentsByCreatedAt = GetBoolSetting(appSettings, 23, false, nameof(MovimentsByCreatedAt), SettingsLogPrefix);
+                    NeedToProcessSAPWS = GetBoolSetting(appSettings, 24, false, nameof(NeedToProcessSAPWS), SettingsLogPrefix);
+
+                    FolderSAPIn = GetSetting(appSettings, 25, "");
+                    FolderSAPOut = GetSetting(appSettings, 26, "");
                     // The fixed default file names apply only when the file is too short to reach
                     // that position. A present but empty field still replaces the default with an
                     // empty string.
-                    NameFileAbsences = appSettings.Length > 27 ? appSettings[27] : "3_ausencias.txt";
-                    NameFileChangeScale = appSettings.Length > 28 ? appSettings[28] : "2_AltHorario.txt";
-                    NameFileChangeSchedules = appSettings.Length > 29 ? appSettings[29] : "2_Subst.txt";
-                    NameFileExtraHours = appSettings.Length > 30 ? appSettings[30] : "6_TrabalhoSuplementar.txt";
-                    NameFileIDs = appSettings.Length > 31 ? appSettings[31] : "9_IDs.txt";
-                    NameFileMoviments = appSettings.Length > 32 ? appSettings[32] : "8_marcacoes.txt";
-                    NameFileNightWork = appSettings.Length > 33 ? appSettings[33] : "7_TrabalhoNocturno.txt";
-                    NameFilePresences = appSettings.Length > 34 ? appSettings[34] : "4_presencas.txt";
-                    NameFileVacations = appSettings.Length > 35 ? appSettings[35] : "5_contingentes.txt";
-                    PrimaveraFolderLocation = appSettings.Length > 36 ? appSettings[36] : "";
-                    PrimaveraFilename = appSettings.Length > 37 ? appSettings[37] : "";
-                    ExcelLocation = appSettings.Length > 38 ? appSettings[38] : "";
-
-                    FolderRenovaExport = appSettings.Length > 39 ? appSettings[39] : "";
-                    NameFileRenova = appSettings.Length > 40 ? appSettings[40] : "Renova.txt";
-                    ConvertCardRenova = appSettings.Length > 41 ? Convert.ToBoolean(appSettings[41]) : false;
-
-                    NeedNetworkCredentials = appSettings.Length > 42 ? Convert.ToBoolean(appSettings[42]) : false;
-                    InfosMULTIFolderLocation = appSettings.Length > 43 ? appSettings[43] : "";
-                    NetworkCredentialsLogin = appSettings.Length > 44 ? appSettings[44] : "";
-                    NetworkCredentialsPassword = appSettings.Length > 45 ? appSettings[45] : "";
-                    NetworkCredentialsDomain = appSettings.Length > 46 ? appSettings[46] : "";
-
-                    ImportMovementsBeforeExport = appSettings.Length > 47 ? Convert.ToBoolean(appSettings[47]) : false;
-
-                    URLLogin = appSettings.Length > 48 ? appSettings[48] : "";
-
-                    URLOpenCompany = appSettings.Length > 49 ? appSettings[49] : "";
-                    URLGetTasks = appSettings.Length > 50 ? appSettings[50] : "";
-                    URLGetTasksByID = appSettings.Length > 51 ? appSettings[51] : "";
-                    URLUpdateState = appSettings.Length > 52 ? appSettings[52] : "";
-                    URLFinish = appSettings.Length > 53 ? appSettings[53] : "";
-                    EticadataLogin = appSettings.Length > 54 ? appSettings[54] : "";
-                    EticadataPassword = appSettings.Length > 55 ? appSettings[55] : "";
-                    EticadataLanguage = appSettings.Length > 56 ? appSettings[56] : "";
-                    EticadataServer = appSettings.Length > 57 ? appSettings[57] : "";
-                    EticadataSystem = appSettings.Length > 58 ? appSettings[58] : "";
-                    EticadataCompany = appSettings.Length > 59 ? appSettings[59] : "";
-                    EticadataExercise = appSettings.Length > 60 ? appSettings[60] : "";
-                    EticadataSection = appSettings.Length > 61 ? appSettings[61] : "";
-
-                    URLLogout = appSettings.Length > 62 ? appSettings[62] : "";
-
-                    ProccessReceivedSMS= appSettings.Length > 63 ? Convert.ToBoolean(appSettings[63]) : false;
-                    ClientSMS = appSettings.Length > 64 ? appSettings[64] : "";
-
-                    URLGop = appSettings.Length > 65 ? appSettings[65] : "";
-                    URLGopEmployees = appSettings.Length > 66 ? appSettings[66] : "";
-                    URLEmployees = appSettings.Length > 67 ? appSettings[67] : "";
+                    NameFileAbsences = GetSetting(appSettings, 27, "3_ausencias.txt");
+                    NameFileChangeScale = GetSetting(appSettings, 28, "2_AltHorario.txt");
+                    NameFileChangeSchedules = GetSetting(appSettings, 29, "2_Subst.txt");
+                    NameFileExtraHours = GetSetting(appSettings, 30, "6_TrabalhoSuplementar.txt");
+                    NameFileIDs = GetSetting(appSettings, 31, "9_IDs.txt");
+                    NameFileMoviments = GetSetting(appSettings, 32, "8_marcacoes.txt");
+                    NameFileNightWork = GetSetting(appSettings, 33, "7_TrabalhoNocturno.txt");
+                    NameFilePresences = GetSetting(appSettings, 34, "4_presencas.txt");
+                    NameFileVacations = GetSetting(appSettings, 35, "5_contingentes.txt");
+                    PrimaveraFolderLocation = GetSetting(appSettings, 36, "");
+                    PrimaveraFilename = GetSetting(appSettings, 37, "");
+                    ExcelLocation = GetSetting(appSettings, 38, "");
+
+                    FolderRenovaExport = GetSetting(appSettings, 39, "");
+                    NameFileRenova = GetSetting(appSettings, 40, "Renova.txt");
+                    ConvertCardRenova = GetBoolSetting(appSettings, 41, false, nameof(ConvertCardRenova), SettingsLogPrefix);
+
+                    NeedNetworkCredentials = GetBoolSetting(appSettings, 42, false, nameof(NeedNetworkCredentials), SettingsLogPrefix);
+                    InfosMULTIFolderLocation = GetSetting(appSettings, 43, "");
+                    NetworkCredentialsLogin = GetSetting(appSettings, 44, "");
+                    NetworkCredentialsPassword = GetSetting(appSettings, 45, "");
+                    NetworkCredentialsDomain = GetSetting(appSettings, 46, "");
+
+                    ImportMovementsBeforeExport = GetBoolSetting(appSettings, 47, false, nameof(ImportMovementsBeforeExport), SettingsLogPrefix);
+
+                    URLLogin = GetSetting(appSettings, 48, "");
+
+                    URLOpenCompany = GetSetting(appSettings, 49, "");
+                    URLGetTasks = GetSetting(appSettings, 50, "");
+                    URLGetTasksByID = GetSetting(appSettings, 51, "");
+                    URLUpdateState = GetSetting(appSettings, 52, "");
+                    URLFinish = GetSetting(appSettings, 53, "");
+                    EticadataLogin = GetSetting(appSettings, 54, "");
+                    EticadataPassword = GetSetting(appSettings, 55, "");
+                    EticadataLanguage = GetSetting(appSettings, 56, "");
+                    EticadataServer = GetSetting(appSettings, 57, "");
+                    EticadataSystem = GetSetting(appSettings, 58, "");
+                    EticadataCompany = GetSetting(appSettings, 59, "");
+                    EticadataExercise = GetSetting(appSettings, 60, "");
+                    EticadataSection = GetSetting(appSettings, 61, "");
+
+                    URLLogout = GetSetting(appSettings, 62, "");
+
+                    ProccessReceivedSMS = GetBoolSetting(appSettings, 63, false, nameof(ProccessReceivedSMS), SettingsLogPrefix);
+                    ClientSMS = GetSetting(appSettings, 64, "");
+
+                    URLGop = GetSetting(appSettings, 65, "");
+                    URLGopEmployees = GetSetting(appSettings, 66, "");
+                    URLEmployees = GetSetting(appSettings, 67, "");
 
                     // Both SAP web service credentials fall back to built-in defaults when the
                     // file has fewer than 69 or 70 fields.
@@ -382,8 +395,9 @@
             }
             catch (Exception ex)
             {
-                // Any decode or parse failure lands here. The client id prefix appears only if
-                // position 3 was read as true before the failure.
+                // Failures to read or decode the file land here. Malformed True/False and number
+                // fields fall back to their defaults instead, so no field has been read yet, UseCloud
+                // is still false and the message carries no client id prefix.
                 Log.Error((UseCloud ? ClientId : "") + " Error processing App Settings, run service configuration first!" + ex.Message, ex);
                 return;
             }
@@ -451,7 +465,8 @@
 
         /// <summary>
         /// Reads only positions 2 and 3 of the same settings file. Returns false with an empty list
-        /// when the file is missing or cloud mode is off. In cloud mode each active account becomes
+        /// when the file is missing or cloud mode is off, which includes a position 3 that is not
+        /// True or False text. In cloud mode each active account becomes
         /// an entry of the form account id, '|', ModuleService. Any exception is logged and makes
         /// the result false, though entries already added stay in the list.
         /// </summary>
@@ -465,14 +480,11 @@
                 string pathToExecutable = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
 
                 string dbConnectionString = "";
-                if (File.Exists(pathToExecutable + "\\AppSettings.txt"))
+                string[] appSettings = ReadAppSettings(pathToExecutable);
+                if (appSettings != null)
                 {
-                    string settings = File.ReadAllText(pathToExecutable + "\\AppSettings.txt");
-
-                    string[] appSettings = Globals.Decode(settings, pathToExecutable).Split('|');
-
-                    dbConnectionString = appSettings.Length > 2 ? appSettings[2] : "";
-                    useCloud = appSettings.Length > 3 ? Convert.ToBoolean(appSettings[3]) : false;
+                    dbConnectionString = GetSetting(appSettings, 2, "");
+                    useCloud = GetBoolSetting(appSettings, 3, false, nameof(UseCloud), "");
                 }
 
                 if (useCloud)
@@ -537,6 +549,68 @@
             }
             return dtAccounts;
         }
+
+        /// <summary>
+        /// Reads AppSettings.txt from the given folder, decodes it with Globals.Decode and splits it
+        /// on '|'. Returns null when the file does not exist. Read and decode failures are thrown to
+        /// the caller.
+        /// </summary>
+        private static string[] ReadAppSettings(string pathToExecutable)
+        {
+            string fileName = pathToExecutable + "\\AppSettings.txt";
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            string settings = File.ReadAllText(fileName);
+            return Globals.Decode(settings, pathToExecutable).Split('|');
+        }
+
+        /// <summary>
+        /// Returns the field at the position, or the default when the array is too short.
+        /// </summary>
+        private static string GetSetting(string[] appSettings, int position, string defaultValue)
+        {
+            return appSettings.Length > position ? appSettings[position] : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the field at the position as True or False. An absent field gives the default,
+        /// and a field that is not True or False text is logged and also gives the default.
+        /// </summary>
+        private static Boolean GetBoolSetting(string[] appSettings, int position, Boolean defaultValue, string name, string logPrefix)
+        {
+            if (appSettings.Length <= position)
+            {
+                return defaultValue;
+            }
+            Boolean value;
+            if (Boolean.TryParse(appSettings[position], out value))
+            {
+                return value;
+            }
+            Log.Error(logPrefix + " Invalid value '" + appSettings[position] + "' for " + name + " at position " + position + " of App Settings, using default " + defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the field at the position as a whole number. An absent field gives the default,
+        /// and a field that is not a whole number is logged and also gives the default.
+        /// </summary>
+        private static int GetIntSetting(string[] appSettings, int position, int defaultValue, string name, string logPrefix)
+        {
+            if (appSettings.Length <= position)
+            {
+                return defaultValue;
+            }
+            int value;
+            if (Int32.TryParse(appSettings[position], out value))
+            {
+                return value;
+            }
+            Log.Error(logPrefix + " Invalid value '" + appSettings[position] + "' for " + name + " at position " + position + " of App Settings, using default " + defaultValue);
+            return defaultValue;
+        }
         #endregion
 
         #region parameters
